Reading a string from the capture library requires every caller to size a StringBuilder and pass a matching length by reference, for both the last-error text and string features. This is repeated and easy to get inconsistent, so the bindings should offer a single call that returns the text.

Two imports hand text back through a caller-supplied buffer. scap_get_last_error_info takes a StringBuilder sErrText and a ref ulong size. scap_get_string takes pStr and a ref ulong piSize. Their comments say the same thing twice: the capacity must be set before the call and the size is read back afterwards. So every caller has to build a StringBuilder, set a separate ulong to the same number and make the call, and the copy-capture example already does this for the error text. Nothing ties the two numbers together. A builder created with 64 characters next to a size of 256 tells the native side it has more room than the marshaler allocated.

I plan to add a small static helper beside each import. Each helper takes one capacity value, creates the StringBuilder from it, derives the ulong size from the same value, makes the call and returns the text. One shared generic helper would need a delegate to cover the two different signatures, and that costs more than it saves for two imports. Keeping each helper next to its extern also keeps the capacity comment next to the code that follows it. The extern declarations stay exactly as they are, so the existing callers of scap_get_last_error_info and scap_get_string keep compiling and behaving the same.

On results: scap_get_string returns a byte-sized bool, so its helper returns null when the call fails and the text otherwise. scap_get_last_error_info returns an int whose meaning is probably a status code and is not documented here, so its helper just returns whatever text was written, and callers that need the code can still use the raw import. A negative capacity makes the StringBuilder constructor throw before any native call, which is the right place to fail. A test should check that a capacity of 256 passes a builder and a size that are both 256, and that a false result from scap_get_string gives null.

For example, with a capacity of 256 today, a caller must write new StringBuilder(256) and ulong size = 256 separately. With the helpers, the single argument 256 produces both. For a feature like "DeviceModelName" read with capacity 128, the helper returns the string on success and null on failure, with no builder left for the caller to manage.

@@ -477,6 +477,18 @@
         public static extern int scap_get_last_error_info(StringBuilder sErrText, ref ulong size);
 
         /// <summary>
+        /// Sizes the buffer and the size argument of scap_get_last_error_info from one capacity and
+        /// returns the text the library wrote.
+        /// </summary>
+        public static string GetLastErrorText(int capacity)
+        {
+            StringBuilder text = new StringBuilder(capacity);
+            ulong size = (ulong)capacity;
+            scap_get_last_error_info(text, ref size);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// fast_mode defaults to true when omitted. The ref struct is copied back, turning its
         /// inline arrays into strings.
         /// </summary>
@@ -516,6 +528,21 @@
         [DllImport("CEasyCapS.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool scap_get_string(IntPtr h_cap, scap_level cap_level, string pFeature, StringBuilder pStr, ref ulong piSize);
+
+        /// <summary>
+        /// Sizes the buffer and piSize of scap_get_string from one capacity. Returns null when the
+        /// call fails.
+        /// </summary>
+        public static string GetStringFeature(IntPtr h_cap, scap_level cap_level, string pFeature, int capacity)
+        {
+            StringBuilder str = new StringBuilder(capacity);
+            ulong size = (ulong)capacity;
+            if (!scap_get_string(h_cap, cap_level, pFeature, str, ref size))
+            {
+                return null;
+            }
+            return str.ToString();
+        }
 
         [DllImport("CEasyCapS.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
